An enemy that joins a level's Enemies gets that level as its ParentLevel, but it never loses it. Once the enemy is removed, replaced or cleared out, it still claims a level that no longer lists it, and a deep Read leaves every discarded enemy like that.

ParentLevel should follow membership. An enemy that has left the list should have no ParentLevel, unless another level has taken it over since. After a deep Read, every restored enemy should point at the level, even one that is already unbound. Adding enemies and the saved format must stay as they are.

The handler for changes in Enemies only looks at arrivals. It returns at once when args.NewItems is null, and otherwise it walks the new items and sets ParentLevel to this level. Nothing in it looks at what left, and its own summary says so: removed enemies keep their link. The link therefore records that an enemy was once in the level, while its name promises that it is in the level now.

Take a level numbered 3 that holds enemies a and b. Removing a today raises a change with no new items, so the handler returns and a.ParentLevel is still level 3. Code that holds a and follows the link reaches a level whose list no longer contains it. The stale link also keeps the whole level reachable for as long as anyone keeps the enemy.

A deep Read makes this worse, because it calls Enemies.Clear() and then adds the deserialized enemies. If level 3 holds a and b and the stream holds c, then c is linked through the handler as long as the level is listening, while a and b both go on pointing at level 3. Every restore in place leaves one more set of discarded enemies behind.

There is a second gap in the same area. Unbind takes the handler off the collection, so a Read that comes after it fills the list without linking anybody. With the same input, c then sits in Enemies without having been given its ParentLevel. Read is the method that puts those enemies there, so it should not rely on a subscription that may already be gone.

The obvious repair is to walk args.OldItems and null the link on each entry. That covers a plain removal and a replacement, but a cleared collection normally announces a reset that carries no old items. Clear is exactly what Read calls, so the most common bulk departure would slip through. I need to know who was linked before the change, and the event arguments alone do not tell me that.

So the level keeps its own list of the enemies it has linked. On each change it compares that list with Enemies and lets go of everyone who is no longer there. This does not depend on how a particular change is described, so removal, replacement, clearing and moving all go through one path. A moved enemy is still in the collection when the comparison runs, so it keeps its link.

Another option is to release everything just before Enemies.Clear() in Read. That repairs only one caller, and any other code that clears or removes would still leave stale links. Overriding the removal methods of the collection would mean changing a shared type for the sake of one property. The handler already owns the arriving half of this rule, so the departing half belongs beside it.

The release has to be careful about ownership. Suppose an enemy e is in level A and is then added to level B before A drops it. B sets e.ParentLevel to B, and when A later removes e, blindly writing null would wipe out B's link. I clear the link only when it still points at this level, so in that order e ends with B. In the other order, A writes null first and B then sets itself, which gives the same result.

Duplicates need a moment too. If the same enemy is in Enemies twice and one entry goes, the comparison still finds it, so the link stays until the last entry leaves. My own list holds each enemy once, since I check before adding. One limit remains: an enemy listed by both A and B and then removed from B ends with null even though A still lists it. A level cannot know about that, and I see no reason to support shared membership here.

For Read, once the deserialized enemies are in, I run the release and then link everything in the list directly. On a level that is still listening this repeats work the handler has done, and the repetition is harmless because both steps give the same result the second time. On an unbound level it is the only thing that does the job. With a and b before and c in the stream, both cases now end with a and b at null and c at level 3. A shallow stream still touches nothing but LevelNumber.

Unbind itself should not drop any links. The enemies are still in the list at that point, and clearing ParentLevel there would break the rule I am trying to establish. I also leave the list of linked enemies in place, because a later deep Read needs it to find the ones it replaces. Other changes made to an unbound level still go unnoticed, as they do now, and I want the comment on Unbind to say that plainly.

The bookkeeping is purely in memory. It is not written to the stream and has no place among the property infos, just like the two parent fields it sits next to, so existing saves read as before. The field is set by an initializer, which C# runs before the base constructor, so it exists even if the base class raises a change while it is being constructed. Each change costs a scan of Enemies per linked enemy, which is fine for the handful a level probably holds.

The visible difference for callers is that ParentLevel can now be null after an enemy leaves. LevelController adds a new enemy to level.Enemies, and that path gives the same link as today. What has to be checked is any code that reacts to a removal and then reads ParentLevel from the enemy. The level's handler probably runs before handlers that views attach, so such code would already see null and should take the level from elsewhere.

Tests should pin down removal, replacement by index and Clear, each leaving the departed enemy with null and the remaining ones linked. One case should add an enemy to a second level before removing it from the first and expect the second level to survive. Another should remove one of two duplicate entries and expect the link to hold. For Read, I would run a deep stream on a bound level and on an unbound one, expecting the same links from both, and a shallow stream that leaves enemies and links untouched.

@@ -4,6 +4,8 @@
  * GameRootViewModel's CurrentLevel setter fills ParentGameRoot, and LevelsRootViewModel's Levels
  * handler fills ParentLevelsRoot. The two commands go to the LevelControllerBase methods of the
  * same name. Write and Read persist the number always and the enemies only on a deep stream.
+ * The level also keeps EnemyViewModel.ParentLevel in step with its enemy collection: an enemy is
+ * linked when it joins and released when it leaves, however it leaves.
  */
 using System.Linq;
 
@@ -14,6 +16,14 @@
 	private GameRootViewModel _ParentGameRoot;
 	private LevelsRootViewModel _ParentLevelsRoot;
 
+	/// <summary>
+	/// The enemies this level has linked to itself and not yet released, each held once. A cleared
+	/// collection need not report which items it lost, so departures are found by comparing this
+	/// list with Enemies. Like the back-links it is never serialized.
+	/// </summary>
+	private readonly System.Collections.Generic.List<EnemyViewModel> _LinkedEnemies =
+		new System.Collections.Generic.List<EnemyViewModel>();
+
 	public LevelViewModel(LevelControllerBase controller, bool initialize = true) : base(controller, initialize) {
 	}
 
@@ -46,6 +56,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Until Unbind, joining this collection sets an enemy's ParentLevel to this level and leaving
+	/// it sets ParentLevel back to null, unless another level has taken the enemy over by then.
+	/// </summary>
 	public virtual ModelCollection<EnemyViewModel> Enemies {
 		get {
 			return _EnemiesProperty;
@@ -108,7 +122,8 @@
 
 	/// <summary>
 	/// A shallow stream changes only LevelNumber. The enemy list is cleared and replaced only on a
-	/// deep one.
+	/// deep one. The replaced enemies are then released and the restored ones linked, also on a
+	/// level that has been unbound.
 	/// </summary>
 	public override void Read(ISerializerStream stream) {
 		base.Read(stream);
@@ -116,9 +131,18 @@
 		if (stream.DeepSerialize) {
 			Enemies.Clear();
 			Enemies.AddRange(stream.DeserializeObjectArray<EnemyViewModel>("Enemies"));
-		}
-	}
-
+
+			// After Unbind the collection handler no longer runs, so the links are settled here.
+			// On a bound level this repeats what the handler did and changes nothing.
+			ReleaseDepartedEnemies();
+			LinkEnemies(Enemies.OfType<EnemyViewModel>());
+		}
+	}
+
+	/// <summary>
+	/// Stops following changes to Enemies. Existing links stay, since the enemies are still in the
+	/// collection, and _LinkedEnemies is kept so that a later deep Read can release them.
+	/// </summary>
 	public override void Unbind() {
 		base.Unbind();
 		_EnemiesProperty.CollectionChanged -= new System.Collections.ObjectModel.NotifyCollectionChangedEventHandler(EnemiesCollectionChanged);
@@ -137,14 +161,42 @@
 	}
 
 	/// <summary>
-	/// Each added enemy gets this level as ParentLevel. Enemies added to GameRootViewModel's
-	/// Enemies get ParentGameRoot instead, so one enemy can hold both links. Removed enemies keep
-	/// theirs.
+	/// Each added enemy gets this level as ParentLevel, and each enemy that is no longer in the
+	/// collection loses it. Enemies added to GameRootViewModel's Enemies get ParentGameRoot
+	/// instead, so one enemy can hold both links. ParentGameRoot is not touched here.
 	/// </summary>
 	protected override void EnemiesCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
+		ReleaseDepartedEnemies();
 		if (args.NewItems == null) return;
-		foreach( EnemyViewModel item in args.NewItems.OfType<EnemyViewModel>() ) {
+		LinkEnemies(args.NewItems.OfType<EnemyViewModel>());
+	}
+
+	/// <summary>
+	/// Lets go of every linked enemy that Enemies no longer contains. An enemy listed twice stays
+	/// linked until its last entry is gone.
+	/// </summary>
+	private void ReleaseDepartedEnemies() {
+		for (int i = _LinkedEnemies.Count - 1; i >= 0; i--) {
+			EnemyViewModel item = _LinkedEnemies[i];
+			if (Enemies.Contains(item)) continue;
+
+			_LinkedEnemies.RemoveAt(i);
+			// Another level may have taken the enemy over before it left this one.
+			if (item.ParentLevel == this) {
+				item.ParentLevel = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes this level the ParentLevel of the given enemies and remembers them for release.
+	/// </summary>
+	private void LinkEnemies(System.Collections.Generic.IEnumerable<EnemyViewModel> enemies) {
+		foreach( EnemyViewModel item in enemies ) {
 			item.ParentLevel = this;
-		}
-	}
-	}
+			if (!_LinkedEnemies.Contains(item)) {
+				_LinkedEnemies.Add(item);
+			}
+		}
+	}
+	}
